A new node can only be appended to the model's node list or placed at a numeric index fixed when the command is created. If the list changes before the command runs, that index points to the wrong spot. Callers should be able to ask for a node directly after an existing one, wherever that node then sits. Existing append and index placement must stay unchanged.

Today the placement is a single number. The constructor stores aPosition in m_Position, and Redo either appends when that is -1 or hands it unchanged to Nodes.Insert. The number is worked out by the caller at construction, while the insertion happens in Redo, which can be later. In between, anything that inserts or removes a node ahead of that spot makes the index stale. Commands here are also combined as children of larger commands, so a sibling that runs first can shift the list. What a caller often means is "behind this node", and there is no way to say so.

Take a list A, B, C and a new node N meant to follow B. The caller passes 2. If another command first puts X at the front, the list is X, A, B, C, and Insert at 2 gives X, A, N, B, C, with N before B instead of after it. With the node itself as the anchor, Redo looks up B, finds it at 2, adds one and inserts at 3, giving X, A, B, N, C. With nothing shifted, B is at 1, N goes in at 2, and the result matches what the index gives.

I add a second constructor that takes the preceding Node in place of the int, and I resolve it inside Redo. Turning the node into an index in the constructor would be shorter, but it would freeze the same stale number and gain nothing. Looking it up on every Redo also lets the anchor be a node built by another command and not yet in the list, as long as that command runs first. The new constructor chains to the existing one with -1, so the node is built in one place only. Callers pass an int as the last argument, either -1 or an index variable, so they keep binding to the present constructor.

The case to be careful with is an anchor that is not in the list. IndexOf then returns -1, and blindly adding one would put the node at 0, the very front. I only increment a found index, so -1 stays -1 and falls into the existing append branch. A null anchor skips the lookup and appends as well, because m_Position is -1 there. Nodes already offers Add and Insert, so it is probably an ordinary list type with IndexOf; that is worth confirming when building. Undo needs no matching work, since it removes the same node object and not an index.

A test should pin down the shifted list above, an anchor at the end of the list, an anchor missing from the list, and a chain where the second node follows the first one's Node. It should also run Redo, Undo and Redo again with the list altered in between, and confirm that -1 and a plain index land where they do now. The class comment lists the ways of placing a node, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Builds one node when constructed. On Redo it puts the node in the model's node list, appended or
- * at a given index, then reports its name through ModelHelper.NodeNameAdded. Undo removes the same
+ * Builds one node when constructed. On Redo it puts the node in the model's node list, appended,
+ * at a given index or right after a given node, then reports its name through
+ * ModelHelper.NodeNameAdded. Undo removes the same
  * node object and reports the name through NodeNameRemoved. The node's name and coordinate setting
  * come from the current piping values, which the constructor also advances.
  */
@@ -14,6 +15,7 @@
     {
         private Node m_node;
         private int m_Position;
+        private Node m_PreviousNode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddNodeCommand(Model aConceptionModel, double aX, double aY, double aZ, string aName, bool aIsModelPoint, CurrentPipingValues aCurrentPipingValues, int aPosition)
@@ -40,17 +42,37 @@
             m_Position = aPosition;
         }
 
+        // Places the node right after aPreviousNode, which is looked up each time Redo runs. The node
+        // is appended when aPreviousNode is null or not in the model at that moment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddNodeCommand(Model aConceptionModel, double aX, double aY, double aZ, string aName, bool aIsModelPoint, CurrentPipingValues aCurrentPipingValues, Node aPreviousNode)
+            : this(aConceptionModel, aX, aY, aZ, aName, aIsModelPoint, aCurrentPipingValues, -1)
+        {
+            m_PreviousNode = aPreviousNode;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Redo()
         {
+            int lPosition = m_Position;
+            if (m_PreviousNode != null)
+            {
+                lPosition = conceptionModel.Nodes.IndexOf(m_PreviousNode);
+                // A missing node gives -1, which must stay -1 to append and not become index 0.
+                if (lPosition != -1)
+                {
+                    lPosition++;
+                }
+            }
+
             // A position of -1 appends; any other value is an index into Nodes.
-            if (m_Position == -1)
+            if (lPosition == -1)
             {
                 conceptionModel.Nodes.Add(this.Node);
             }
             else
             {
-                conceptionModel.Nodes.Insert(m_Position, this.Node);
+                conceptionModel.Nodes.Insert(lPosition, this.Node);
             }
 
             ModelHelper.NodeNameAdded(conceptionModel, this.Node.Name);
